When a run ends, the HUD clock keeps counting behind the end panel. Nothing in the UI controller marks the game as over, so Update keeps refreshing the time text as long as the rule's time changes. The end panels also do not exclude each other. Only the fail panel is one-shot. The win panel reopens and replays its tween on every call, and a fail can still open after a win, or a win after a fail. Once the run ends, the clock should hold the final time, and only the first end panel to open should ever show.

Update only refreshes the clock while isGameEnd is false. The class comment says the refresh runs until that flag is set. But the code around the end panels never sets it. OpenFail activates the fail panel, plays its tween and sets isShowFail. OpenWin just activates the win panel and plays the "win" tween. As far as I know, the game rule reaches this class through bestTime, OpenFail, ShowInfo, OpenWin, UnLockModehintText, OpenPause and ClosePause. It probably never touches isGameEnd, so the clock text goes on following gameRule.time after the run is decided.

The second weakness is the asymmetry between the two end panels. isShowFail makes OpenFail one-shot, but nothing guards OpenWin. A repeated OpenWin calls SetActive(true) again and restarts the show tween. Neither method looks at the other's state, so if the rule reports a win after a fail, or a fail after a win, both panels end up open on top of each other.

Take a fail at gameRule.time 83.4. FreashTime takes min = (int)(83.4 / 60) = 1, which leaves 23.4 seconds, and shows "01:23". Today, if the rule's time keeps moving after OpenFail, the next frames show "01:24" and later values behind the fail panel. After the fix, the same call shows "01:23" once and Update stops touching the text. In a second case, OpenFail runs and then OpenWin. Today both panels are active and both tweens play. After the fix, the fail panel stays alone and OpenWin does nothing.

I want both end panels to go through one step that freezes the clock. That step first calls FreashTime once and then sets isGameEnd. The extra refresh matters because the rule probably calls OpenWin or OpenFail from its own Update, and that may run after this component's Update in the same frame. Without it, the frozen text could be a frame stale. If isGameEnd is already true, the step does nothing, so any code that freezes the clock on its own keeps its value.

For the panels, I mirror the existing fail flag with a public win flag, so win is one-shot the same way fail is. Each Open method then checks both flags before doing anything. Whichever panel opens first decides the outcome. I considered setting isGameEnd and testing only that in both methods. But isGameEnd is public and may be set elsewhere, and the two panel flags say more precisely what is already on screen. I also leave OpenPause and ClosePause alone. Pausing after the end is the rule's own state question, not a matter of which end panel shows.

The style stays as the file has it. The guarded bodies keep the flat indentation OpenFail already uses, and the new flag gets a summary comment like isShowFail. I rewrite the isShowFail summary, because it no longer only makes OpenFail one-shot. It also stops OpenWin after a fail. The class header comment changes too, so it names OpenWin and OpenFail as the methods that set isGameEnd and says the two panels exclude each other.

Callers notice three things. The clock freezes when either panel opens. A second OpenWin becomes a no-op. A cross-call after the other panel has opened becomes a no-op too. Each of these is what the task asks for. Setting bestTime, ShowInfo, UnLockModehintText and SetWinInfo all work as before. The rule probably calls SetWinInfo around OpenWin, and it still fills the rows whatever the flags say.

A test should open the win panel, change gameRule.time, run Update, and check that gameTimeText keeps the value from the moment of opening. It should call OpenWin twice and check the tween is asked for only once. It should call OpenFail and then OpenWin, and the reverse order, and check that only the first panel is active. It should also set isGameEnd by hand before OpenWin and check that the text is not refreshed again.

@@ -1,6 +1,8 @@
 /*
  * Drives the level's HUD and end panels for CarParkGameRule. Update refreshes the clock text from
- * gameRule.time each frame until isGameEnd is set. The game rule calls OpenPause, ClosePause,
+ * gameRule.time each frame until isGameEnd is set; OpenWin and OpenFail set it, so the clock holds
+ * the time the run ended with. Only the first of the two end panels to open is ever shown.
+ * The game rule calls OpenPause, ClosePause,
  * OpenFail, OpenWin, ShowInfo and SetWinInfo as the run changes state. SetWinInfo fills the bonus
  * rows and, two seconds later, animates the total to their sum.
  */
@@ -32,9 +34,14 @@
     public GameObject blackmask;
 
     /// <summary>
-    /// Makes OpenFail one-shot: once the panel has opened, later calls do nothing.
+    /// Makes OpenFail one-shot: once the panel has opened, later calls do nothing. It also keeps
+    /// OpenWin from opening after a fail.
     /// </summary>
     public bool isShowFail = false;
+    /// <summary>
+    /// Makes OpenWin one-shot the same way, and keeps OpenFail from opening after a win.
+    /// </summary>
+    public bool isShowWin = false;
     public GameObject[] ctrls;
     public void ShowOverInfo(string info)
     {
@@ -87,8 +94,9 @@
 
     public void OpenFail()
     {
-        if(!isShowFail)
-        {
+        if(!isShowFail && !isShowWin)
+        {
+        EndGame();
         fail.SetActive(true);
         UITween.ShowTween("Fail");
 	    isShowFail = true;
@@ -110,8 +118,26 @@
 
     public void OpenWin()
     {
+        if(!isShowWin && !isShowFail)
+        {
+        EndGame();
         win.SetActive(true);
         UITween.ShowTween("win");
+        isShowWin = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock on the time the run ended with: one last refresh, then Update leaves the
+    /// text alone. Does nothing if the clock is already stopped.
+    /// </summary>
+    void EndGame()
+    {
+        if(!isGameEnd)
+        {
+        FreashTime();
+        isGameEnd = true;
+        }
     }
 
     /// <summary>
